The reflection-based Lead export test says almost nothing about what it did. If the entity type cannot be found, the export is skipped without a word and the test still passes. A missing Repository property or GetAll method shows up only as a bare NullReferenceException. A returned item that is not an entity gives an unexplained cast error. At row level, missing properties, unmapped paths, substituted empty nested objects, failed conversions and unpositioned mappings all pass silently.

The test output should show what was parsed, what was looked up and found, how many rows were written, and why a value did not reach its cell.

The test parses the XML definition twice: once into `config.Mappings` and once into `config.EntityProperties`. It then loads a type whose name is built from `MarketplaceAssemblyName` and `config.KeyOwner`. It fetches every record through the type's `Repository` property and the parameterless `GetAll`, and writes headers and rows into an Aspose.Cells workbook. The workbook is never saved and the only assertion is `Assert.AreEqual(0, 0)`. So whatever the test learns, it learns only through its side effects, and none of them reach the test output. When the test passes, I cannot tell whether it exported a hundred rows, zero rows, or skipped the export because the type lookup returned null.

That last case is the sharpest gap. If `asm.GetType` returns null, the whole `if (entityType != null)` block is bypassed and the test is green. With `KeyOwner` "Crm.Lead" the looked-up name is "AlneDex.Entities.Marketplace.Crm.Lead". Nothing records that name or the fact that it was not found. I keep the skip behaviour, since turning it into a failure would change the outcome of the test. Instead, I hold the composed name in a local so it can be reused, print whether the type was found together with the assembly's `FullName`, and add an `else` branch that states the export was skipped and why.

The next gaps are the reflection lookups. `propInfo` comes from `GetProperty("Repository", ...)` and is dereferenced immediately through `PropertyType`. `methodAll` comes from `GetMethod("GetAll", Type.EmptyTypes)` and is used later through `Invoke`. If either lookup fails, the failure is a NullReferenceException that names neither the type nor the member. The data returned by `GetAll` is cast to `IEnumerable` and iterated, so a null result also ends in a bare NullReferenceException. I turn these into `Assert.IsNotNull` calls whose messages name the entity type or the repository type. The test still fails in exactly the cases where it failed before, but the failure now says which lookup broke. This sharpens the checks rather than loosening any.

The repository instance needs more care. If the getter returns null, the current code passes null as the target to `methodAll.Invoke`. That fails for an instance method but works if `GetAll` happens to be static, because the default `GetMethod` binding finds public static methods too. An unconditional assertion on `repoResponse` could therefore fail a setup that works today. So I only assert on it when `methodAll.IsStatic` is false, which is exactly the case where the invoke would throw anyway.

The row loop casts every item to `BaseEntity` in the `foreach` header. A wrong item type gives an InvalidCastException with no position. A null item gets through the cast and then fails inside `RenderPropertyValues` on `obj.GetType()`. I iterate over `object` instead, convert with `as`, and fail with a message that gives the item's full type name, or "null", and its zero-based position. Both bad cases still fail the test, now at the point where the bad item appears. I also count the rendered rows and print the count with the first export row index, which is `headerRowIndex + 1`, so 6 with the present constants. The comment above the loop describes the old InvalidCastException, so I rewrite it.

Before any reflection runs, I want the parsed definition itself in the output. Most surprises in this export come from a mapping path or tree node that does not match the entity, and today they can only be traced with a debugger. I print every mapping as its `EntityPropertyName` and `ExternalColumnName`. I also warn when a header caption repeats, compared case-insensitively. The existing comment already notes that a repeated caption such as "Title" still gets its own column, which leaves two indistinguishable headers in the sheet. For the definition in the test, the warning fires once, when the `Title` mapping follows `NameTitle`, because both use the caption "Title".

For the property tree, I add a small recursive private helper. It walks `PropertyName` and `ObjectPropertiesList` and prints full dotted paths. It returns early on a null list, because leaf nodes probably carry an empty or null child list, and I do not want the diagnostics themselves to throw. I keep it separate from `RenderPropertyValues` rather than adding a flag to that method, since that method mutates entities and writes cells.

Inside `RenderPropertyValues` there are four silent outcomes. First, a tree node whose name is not a public instance property is skipped. I log the row, the object's type and the full dotted path, and extend the existing comment to say so. Second, a null nested object is replaced by a fresh instance made with `Activator.CreateInstance` and stored back on the parent. This is a real side effect on the entity, and it explains why, for example, an empty owner column appears, so it gets a line with the path and the created type. Third, a leaf with no matching mapping produces no cell. The existing comment says so, and I only add an output line. Fourth, a failed conversion of a DateTime, integer or decimal value sets `parseObj` to null and writes an empty string. I keep the value as read in a local before the conversion chain, so that when `parseObj` ends up null the log shows the original value and the mapping name.

The `mapping.ExternalColumnPosition.Value` access throws an InvalidOperationException with the generic nullable message when the header pass never positioned a mapping. I check `HasValue` first and throw an InvalidOperationException of the same type whose message names the mapping and the ordering requirement. Callers catching that exception type see no difference, and the comment above the write is updated to match.

Take the Lead definition as a first example, with the type missing from the assembly. Today the test runs the two ConvertFromXml calls and the lookup, asserts 0 equals 0, and prints nothing. With the change, it prints seventeen mapping lines and the "Title" warning. It then prints the tree paths, probably including "Owner" and "Owner.UserName" if ConvertFromXml nests dotted paths as the recursion expects. Finally it prints that "AlneDex.Entities.Marketplace.Crm.Lead" was not found and that the export was skipped. The test still passes.

As a second example, suppose the type exists and the first lead has a null `Owner` and no `NameTitle` property. Today the first row goes to row index 6, `Owner` is silently replaced by an empty instance, its `UserName` is null so the Owner cell stays untouched, and NameTitle is simply skipped. With the change, the same cells result. The output additionally shows that row 6 has no property 'NameTitle', that 'Owner' was null and an empty instance was created, and a final line with the number of exported rows.

The per-row lines repeat for every record, so a large repository produces a lot of output. I accept this for a test that is marked with `Ignore` and run by hand, where the point is to see everything. I prefix every line so the lines stand out in the runner's output. I use `Console.WriteLine`, which NUnit captures, instead of a logging framework the file does not use.

For tests, the behaviour worth pinning down is this. A missing type still yields a passing run with the skip message. A repository returning a non-entity item fails with a message naming that item's type and its position. A mapping without a column position raises an InvalidOperationException that names the mapping. A value whose conversion fails still leaves an empty cell and is reported with its original value.

@@ -48,13 +48,31 @@
             ImpExpConfigMapping.ConvertFromXml(config.XmlDefinition, config.Mappings);
             ImpExpConfigEntityProperty.ConvertFromXml(config.XmlDefinition, config.EntityProperties);
 
+            // Write the parsed definition to the test output, so a mapping or tree node that does
+            // not line up with the entity can be traced without a debugger. A header caption used
+            // by more than one mapping is reported because each of them still gets its own column.
+            List<string> seenColumnNames = new List<string>();
+            foreach (ImpExpConfigMapping parsedMapping in config.Mappings)
+            {
+                Console.WriteLine("[LeadReflection] Mapping '{0}' -> column '{1}'", parsedMapping.EntityPropertyName, parsedMapping.ExternalColumnName);
+                if (seenColumnNames.Exists(n => string.Equals(n, parsedMapping.ExternalColumnName, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    Console.WriteLine("[LeadReflection] Warning: column name '{0}' is used by more than one mapping.", parsedMapping.ExternalColumnName);
+                }
+                seenColumnNames.Add(parsedMapping.ExternalColumnName);
+            }
+            LogPropertyTree("", config.EntityProperties);
+
             // dynamically load the business entity type
             Assembly asm = Assembly.Load(MarketplaceAssemblyName);
 
             // With KeyOwner "Crm.Lead" the full name is "AlneDex.Entities.Marketplace.Crm.Lead";
             // if no such type exists the whole export is skipped and only the final assertion
             // runs.
-            Type entityType = asm.GetType(MarketplaceAssemblyName + "." + config.KeyOwner);
+            string entityTypeName = MarketplaceAssemblyName + "." + config.KeyOwner;
+            Type entityType = asm.GetType(entityTypeName);
+            Console.WriteLine("[LeadReflection] Entity type '{0}' {1} in assembly '{2}'.",
+                entityTypeName, entityType != null ? "found" : "not found", asm.FullName);
 
             if (entityType != null)
             {
@@ -65,20 +83,31 @@
                 PropertyInfo propInfo = entityType.GetProperty("Repository",
                        BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy);
 
+                // A missing Repository property or GetAll method would otherwise surface as a
+                // NullReferenceException with no hint of which member was looked up.
+                Assert.IsNotNull(propInfo, string.Format("Type '{0}' has no public Repository property.", entityTypeName));
+
                 Type repositoryType = propInfo.PropertyType;
 
                 // Type.EmptyTypes selects the GetAll overload that takes no parameters.
                 MethodInfo methodAll = repositoryType.GetMethod("GetAll", Type.EmptyTypes);
+                Assert.IsNotNull(methodAll, string.Format("Repository type '{0}' has no parameterless GetAll method.", repositoryType.FullName));
 
                 MethodInfo methodInfo = propInfo.GetGetMethod();
 
                 methodInfo.Invoke(o, null);
 
                 // The object returned by the Repository getter is the target on which GetAll is
-                // invoked next.
+                // invoked next; only an instance GetAll needs that target to be set.
                 object repoResponse = methodInfo.Invoke(o, null);
+                if (!methodAll.IsStatic)
+                {
+                    Assert.IsNotNull(repoResponse, string.Format("The Repository getter of '{0}' returned null.", entityTypeName));
+                }
 
                 var data = methodAll.Invoke(repoResponse, null);
+                Assert.IsNotNull(data, string.Format("{0}.GetAll returned null.", repositoryType.FullName));
+                Console.WriteLine("[LeadReflection] Loaded data through {0}.GetAll.", repositoryType.FullName);
                 #region "EXCEL EXPORT"
 
                 StyleFlag actualStyleFlag = new StyleFlag();
@@ -139,19 +168,52 @@
                     headerColumnIndex++;
                 }
 
-                // Each item GetAll returns must be a BaseEntity, otherwise the foreach cast throws
-                // an InvalidCastException.
-                foreach (BaseEntity row in (System.Collections.IEnumerable)data)
-                {
+                // Each item GetAll returns must be a non-null BaseEntity; any other item fails the
+                // test with its type and zero-based position.
+                int renderedRows = 0;
+                foreach (object item in (System.Collections.IEnumerable)data)
+                {
+                    BaseEntity row = item as BaseEntity;
+                    if (row == null)
+                    {
+                        Assert.Fail(string.Format("GetAll returned an item of type '{0}' at position {1}; every item must be a BaseEntity.",
+                            item != null ? item.GetType().FullName : "null", renderedRows));
+                    }
                     RenderPropertyValues("", row, exportRowIndex, config.Mappings, config.EntityProperties, cells);
                     exportRowIndex++;
-                }
+                    renderedRows++;
+                }
+                Console.WriteLine("[LeadReflection] Exported {0} row(s) of '{1}' starting at row index {2}.",
+                    renderedRows, entityTypeName, headerRowIndex + 1);
                 #endregion
+            }
+            else
+            {
+                Console.WriteLine("[LeadReflection] Export skipped: type '{0}' does not exist in '{1}'.", entityTypeName, MarketplaceAssemblyName);
             }
           
             // The assertion always holds, so the test only fails if an exception is thrown along
-            // the way.
+            // the way or one of the lookup assertions above fails.
             Assert.AreEqual(0, 0);
+        }
+
+        /// <summary>
+        /// Writes the property tree to the test output, one line per node with its full path.
+        /// </summary>
+        /// <param name="parentObjectName">Path prefix of the parent node.</param>
+        /// <param name="propertiesTree">The properties tree.</param>
+        private void LogPropertyTree(string parentObjectName, EntityList<ImpExpConfigEntityProperty> propertiesTree)
+        {
+            if (propertiesTree == null)
+            {
+                return;
+            }
+
+            foreach (ImpExpConfigEntityProperty entityProperty in propertiesTree)
+            {
+                Console.WriteLine("[LeadReflection] Property tree node '{0}{1}'", parentObjectName, entityProperty.PropertyName);
+                LogPropertyTree(parentObjectName + entityProperty.PropertyName + ".", entityProperty.ObjectPropertiesList);
+            }
         }
 
         /// <summary>
@@ -172,9 +234,14 @@
             foreach (ImpExpConfigEntityProperty entityProperty in propertiesTree)
             {
                 // Properties named in the tree but absent as public instance properties on the
-                // object are skipped.
+                // object are skipped, and the skipped path is written to the test output.
                 PropertyInfo propertyInfo = obj.GetType().GetProperty(entityProperty.PropertyName, BindingFlags.Public
                                | BindingFlags.Instance);
+                if (propertyInfo == null)
+                {
+                    Console.WriteLine("[LeadReflection] Row {0}: '{1}' has no public property '{2}', path '{3}{2}' skipped.",
+                        exportRowIndex, obj.GetType().FullName, entityProperty.PropertyName, parentObjectName);
+                }
                 if (propertyInfo != null)
                 {
                     // Reference types other than string and non-generic types count as nested
@@ -188,6 +255,8 @@
                         // always has an object to walk.
                         if (propertyInfo.GetValue(obj, null) == null)
                         {
+                            Console.WriteLine("[LeadReflection] Row {0}: '{1}{2}' is null, an empty '{3}' is created to walk it.",
+                                exportRowIndex, parentObjectName, propertyInfo.Name, propType.FullName);
                             // using reflection create instance of propType...later assign it to propertyInfo of obj...
                             propObj = Activator.CreateInstance(propType);
                             // Raise EntityLoaded for the specific object..
@@ -209,9 +278,16 @@
                         // The match ignores case and Find returns the first mapping with that
                         // path; properties with no mapping produce no cell.
                         mapping = mappings.Find(o => string.Equals(o.EntityPropertyName, parentObjectName + propertyInfo.Name, StringComparison.CurrentCultureIgnoreCase));
+                        if (mapping == null)
+                        {
+                            Console.WriteLine("[LeadReflection] Row {0}: no mapping for '{1}{2}', no cell written.",
+                                exportRowIndex, parentObjectName, propertyInfo.Name);
+                        }
                         if (mapping != null)
                         {
                             object parseObj = propertyInfo.GetValue(obj, null);
+                            // The value as read is kept so a failed conversion can be reported.
+                            object rawValue = parseObj;
                             // A null value leaves the cell untouched rather than writing an empty
                             // string.
                             if (parseObj != null)
@@ -268,8 +344,18 @@
                                     parseObj = parseObj.ToString();
                                 }
                                 // ExternalColumnPosition is nullable and set only in the header
-                                // loop; Value throws if a mapping was never positioned. A failed
-                                // conversion writes an empty string.
+                                // loop; a mapping that was never positioned throws an
+                                // InvalidOperationException naming the mapping. A failed
+                                // conversion writes an empty string and is reported.
+                                if (!mapping.ExternalColumnPosition.HasValue)
+                                {
+                                    throw new InvalidOperationException(string.Format("Mapping '{0}' has no column position; headers must be laid out before rows are rendered.", mapping.EntityPropertyName));
+                                }
+                                if (parseObj == null)
+                                {
+                                    Console.WriteLine("[LeadReflection] Row {0}: value '{1}' of '{2}' could not be converted, an empty cell is written.",
+                                        exportRowIndex, rawValue, mapping.EntityPropertyName);
+                                }
                                 cells[exportRowIndex, mapping.ExternalColumnPosition.Value].PutValue(parseObj != null ? parseObj : "");
                                 // Set Cell value...
                             }
